The setters for Selectable and ShowCableTies on the nailboard cable tie each spell out the same rule for which property name goes last to the storage command: the name if the property has an editor attribute, an empty string otherwise. Only one copy explains it. The rule should be stated and explained once, so the two cannot drift apart, with no change in behaviour for callers.

Both setters fetch a PropertyInfo by reflection, write the new value through it, and then work out a string called propertyName. They ask for the EditorAttribute instances on the property, start with pinfo.Name, and overwrite it with string.Empty when the array is null or empty. That string becomes the last argument of InvokePropertyStorageCommand, while pinfo.Name always goes in as the second. The logic is the same in both places, but the comment explaining it stands only in the Selectable setter. Someone changing the rule in one setter could easily miss the other, and the two flags would then be recorded differently.

I want that decision in one private static method, GetEditorPropertyName, which takes the PropertyInfo and returns the name or an empty string. A larger helper could also absorb the SetValue call and the storage command, but it would need the object, the member name and both values passed in, and it would hide the capture, write and record order that reads clearly in each setter. The part that needs explaining is the choice of name, so that is the part I extract. Writing it as a positive condition also removes the assign-then-overwrite step.

Take Selectable going from false to true. If the property has no EditorAttribute, the present lines get an array of length 0, replace "Selectable" with an empty string, and call the command with "Selectable", false, true and an empty last argument. With the helper, the length test is false, string.Empty comes back, and the command receives the same arguments. If ShowTies carries one EditorAttribute, the length is 1 and both forms pass "ShowTies" in second and last position. Whether either property really has the attribute still has to be checked on OccNTiePoint, but the result matches in both cases.

The null half of the old condition can go, because GetCustomAttributes on a PropertyInfo returns an empty array when nothing matches, not null. I keep the true argument so the call is identical. The existing comment says inherited attributes are included, but the runtime ignores that argument for properties, so I don't carry the claim over to the new description. Timing stays the same too: the lookup still happens after the value is written and before the command is invoked, so an exception from it would surface at the same point as today.

The public properties keep their signatures, and the factory that builds this object from a control point's ID is unaffected. A useful test would set each flag and pin down the arguments reaching the storage command: the member name second, the old and new values, and the last argument matching the presence of the attribute. Covering both flags matters, since the point is that they follow one rule. The helper itself could be checked with one property that has an EditorAttribute and one that doesn't, though being private it is probably best exercised through the setters.

@@ -182,15 +182,7 @@
                     System.Reflection.PropertyInfo pinfo = hpdObject.GetType().GetProperty(nameof(OccNTiePoint.Selectable));
                     pinfo.SetValue(hpdObject, newValue);
 
-                    // Reflection supplies the PropertyInfo so its EditorAttribute can be checked,
-                    // including inherited ones; without such an attribute the name passed as the
-                    // last argument is empty, while pinfo.Name is still passed as the second.
-                    object[] attributes = pinfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propertyName = pinfo.Name;
-                    if ((attributes == null) || (attributes.Length == 0))
-                    {
-                        propertyName = string.Empty;
-                    }
+                    string propertyName = GetEditorPropertyName(pinfo);
 
                     this.InvokePropertyStorageCommand(hpdObject, pinfo.Name, oldValue, newValue, propertyName);
 
@@ -241,12 +233,7 @@
                     System.Reflection.PropertyInfo pinfo = hpdObject.GetType().GetProperty(nameof(OccNTiePoint.ShowTies));
                     pinfo.SetValue(hpdObject, newValue);
 
-                    object[] attributes = pinfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propertyName = pinfo.Name;
-                    if ((attributes == null) || (attributes.Length == 0))
-                    {
-                        propertyName = string.Empty;
-                    }
+                    string propertyName = GetEditorPropertyName(pinfo);
 
                     this.InvokePropertyStorageCommand(hpdObject, pinfo.Name, oldValue, newValue, propertyName);
 
@@ -365,5 +352,17 @@
                 this._ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Name that goes to InvokePropertyStorageCommand as its last argument: the property's own
+        /// name when it carries an EditorAttribute, otherwise an empty string.
+        /// </summary>
+        private static string GetEditorPropertyName(System.Reflection.PropertyInfo pinfo)
+        {
+            // GetCustomAttributes returns an empty array, never null, when nothing matches.
+            bool hasEditor = pinfo.GetCustomAttributes(typeof(EditorAttribute), true).Length > 0;
+
+            return hasEditor ? pinfo.Name : string.Empty;
+        }
     }
 }
